The tourney standings popup finds each row's series holder by a scene-wide path string, "Grid/TourneyPlayer{i}/PlayerSerie". It then reparents win and loss icons through the old `transform.parent` setter, after first creating them under the popup itself. This breaks if the grid object is not called Grid, if the row is inactive, or if another object matches the path. The icons also keep a world pose inherited from the popup. Icons should go straight under their own row's holder with the prefab's local layout. A row prefab without that holder should fail clearly.

Each tourney response builds one standings row per member. The row is instantiated with no parent and then moved under `GridParent` with `SetParent(GridParent, false)`. It is then renamed `TourneyPlayer{i}`. For every series value of 1 or 0, an icon is instantiated under `transform`, which is the popup itself. The icon's parent is then assigned through `.transform.parent = GameObject.Find(seriesPath).transform`, where `seriesPath` is the string "Grid/TourneyPlayer{i}/PlayerSerie". The comment above that line admits the weakness: it only works because the row was just renamed and because it sits under an object named Grid.

This roundabout idiom has several consequences. `GameObject.Find` searches the whole scene, skips inactive objects, and matches the first hierarchy that fits the path. The row we need is already held in `playerRow`, so searching the scene for it by name is wasted effort. It also breaks when `GridParent` is renamed, when the grid is nested differently, when the popup is briefly inactive, or when some other "Grid" in the scene happens to have a child of the same name. In any of those cases `Find` returns null and `.transform` throws, or it returns the wrong row and the icons land in someone else's series.

The second issue is the parent setter. `transform.parent = x` behaves like `SetParent(x, true)`: the icon keeps its world position, rotation and scale. The icon was first created as a child of the popup, so its world pose is the popup's transform combined with the prefab's local values. Moving it under the series holder then preserves that pose. The icon's local scale and position end up compensating for whatever scaling sits between the popup and the holder, instead of being the prefab's own local values. Under a layout group the position is probably overwritten anyway, but the scale is not. Parenting directly with `Instantiate(prefab, parent)` gives exactly the prefab's local pose under the holder, which is what anyone authoring the icon prefab expects.

So the clearer idiom is to use references the code already has. The row is created directly under the grid with `Instantiate(TourneyPlayerPrefab, GridParent, false)`, which replaces the separate instantiate-then-`SetParent` pair and keeps the same `worldPositionStays` value of false. The series holder is found relative to the row with `playerRow.transform.Find`. That only looks at the row's own children, and it finds inactive ones too. Icons are instantiated straight into that holder. I keep the `playerRow.name = $"TourneyPlayer{i}"` assignment because other code or tests may address rows by that name, even though the icon placement no longer depends on it.

I considered keeping the path lookup but building it from `GridParent.name` instead of the literal "Grid". That fixes only the rename case and leaves the scene-wide search, the inactive-object blind spot and the reparent-with-world-pose problem. Another option is to look the holder up once per icon, as today, but relative to the row. That repeats a lookup whose answer cannot change inside the loop, so I do it once per row.

The 1 and 0 comparisons are bare numbers today, and a comment explains them. I give them names, `SeriesWin` and `SeriesLoss`, next to a constant for the holder name "PlayerSerie". That way the one string the layout depends on lives in one place instead of inside an interpolated path. The icon choice moves into a small private helper, `AddSeriesIcon`, that takes the holder and one series value. The loop then reads as "for each result, add its icon". The helper keeps the existing rule: 1 gives a win icon, 0 gives a loss icon, and any other value adds nothing. Its comment carries that rule forward. The old comment about finding the parent by path becomes false, so it goes.

While rewriting the row body, I also read `Wins` and `Defeats` from the local `member` instead of indexing `answer.Members[i]` again. It is the same object, so `Score` is unchanged: 5 wins and 3 defeats still give 8, as the kept comment says. `Position` stays `i + 1`, and the `SetPlayer` call and its arguments stay exactly as they are. The `for (int k ...)` index loop over `member.Series` becomes a `foreach`, since the index was only used to read the element. A null `Series` still throws a `NullReferenceException` at that point, as the `.Length` access does today.

Failure behaviour needs care. Today a row prefab without a `PlayerSerie` child makes `GameObject.Find` return null, and the `.transform` access throws as soon as the first 0 or 1 entry arrives. With a relative lookup, a missing holder gives a null `Transform`, and `Instantiate(icon, null)` would quietly drop the icon at the scene root. That would be a silent regression. So when the holder is missing, I throw a `MissingReferenceException` naming the row and the expected child. The one visible difference is timing: the exception now comes right after `SetPlayer` for that row, even when the member's series is empty or contains only other values, where today nothing would throw. A prefab without the holder is broken either way, so failing on the first such row is the more honest behaviour. The exception still surfaces inside the response callback, just as the current one does.

An example: the response has one member with `Wins` 2, `Defeats` 1 and `Series` [1, 0, 2], and `GridParent` is named "Grid" and active. Today the row becomes `TourneyPlayer0` with position "1" and score "3". Two icons are found by path, and each is reparented keeping a world pose derived from the popup. Afterwards the row and the values are the same, and the value 2 still adds nothing. The two icons sit under that row's `PlayerSerie` with the prefab's local position and scale. Now suppose `GridParent` is named "Content" instead. Today `GameObject.Find("Grid/TourneyPlayer0/PlayerSerie")` returns null and the first icon throws a `NullReferenceException`, leaving the row without icons. Afterwards the same two icons appear correctly.

There is a probable stale-row case too. `Dropdown` destroys the old rows with `Destroy`, which only takes effect at the end of the frame. A response handled in that same frame could let `GameObject.Find` pick up the old `TourneyPlayer0`. The relative lookup cannot, because it only ever looks at the row it just created. Creating the row under `GridParent` directly also means its `Awake` runs while already parented. For a standings row that is probably harmless, but it is worth keeping in mind if `TourneyPlayersList` reads its parent on wake.

A test should pin down a few things. A member with series [1, 0, 2] yields exactly one win icon and one loss icon, and both are children of that row's `PlayerSerie`, not of the popup or of another row. Icons still land correctly when the grid object has a name other than Grid. Position and score text stay "1" and wins plus defeats. A row prefab without `PlayerSerie` raises the named exception instead of leaving icons at the root. The existing flow that types a group and calls `Tourney.Dropdown` should keep working unchanged, because `Dropdown`, the public fields and the request sent to "ShowMembersTourney.do" are untouched.

@@ -42,6 +42,12 @@
     public string RequestedDivision = null;
     public string RequestedGroup = null;
     public GameObject Dropdown228;
+
+    // Name of the child inside each row prefab that holds the series icons.
+    private const string SeriesHolderName = "PlayerSerie";
+    // Series values that stand for a won and a lost game.
+    private const int SeriesWin = 1;
+    private const int SeriesLoss = 0;
 
     #region Main function
     public BaseScene Scene;
@@ -97,32 +103,25 @@
             Debug.Log(answer);
             for (int i = 0; i < answer.Members.Count; i++)
             {
-                var playerRow = Instantiate(TourneyPlayerPrefab);
-                string seriesPath = $"Grid/TourneyPlayer{i}/PlayerSerie";
-
-                playerRow.transform.SetParent(GridParent, false);
+                var member = answer.Members[i];
+                var playerRow = Instantiate(TourneyPlayerPrefab, GridParent, false);
                 playerRow.name = $"TourneyPlayer{i}";
-                var member = answer.Members[i];
 
                 // Position follows the response order, so the first member is ranked 1. Score is
                 // games played: 5 wins and 3 defeats give 8.
                 int Position = i + 1;
-                int Score = answer.Members[i].Wins + answer.Members[i].Defeats;
+                int Score = member.Wins + member.Defeats;
                 playerRow.GetComponent<TourneyPlayersList>().SetPlayer(Position.ToString(), Score.ToString(), member.Name, member.Wins.ToString(), member.Defeats.ToString());
-                for (int k = 0; k < member.Series.Length; k++)
+
+                // The icon holder is looked up inside this row only, not by a scene-wide path.
+                Transform seriesParent = playerRow.transform.Find(SeriesHolderName);
+                if (seriesParent == null)
                 {
-                    // A series value of 1 adds a win icon, 0 adds a loss icon, and any other value
-                    // adds nothing.
-                    if (member.Series[k] == 1)
-                    {
-                        // The parent is found by path. This relies on the row having been named
-                        // TourneyPlayer{i} above and sitting under an object named Grid.
-                        Instantiate(winIcon, transform).transform.parent = GameObject.Find(seriesPath).transform;
-                    }
-                    else if (member.Series[k] == 0)
-                    {
-                        Instantiate(loseIcon, transform).transform.parent = GameObject.Find(seriesPath).transform;
-                    }
+                    throw new MissingReferenceException($"{playerRow.name} has no {SeriesHolderName} child");
+                }
+                foreach (int result in member.Series)
+                {
+                    AddSeriesIcon(seriesParent, result);
                 }
             }
 
@@ -130,5 +129,19 @@
 
         }));
     }
+
+    private void AddSeriesIcon(Transform seriesParent, int result)
+    {
+        // A series value of 1 adds a win icon, 0 adds a loss icon, and any other value
+        // adds nothing. Icons keep the prefab's local layout under the holder.
+        if (result == SeriesWin)
+        {
+            Instantiate(winIcon, seriesParent);
+        }
+        else if (result == SeriesLoss)
+        {
+            Instantiate(loseIcon, seriesParent);
+        }
+    }
     #endregion
 }
